When the TLS trust policy refuses a server certificate, the connection simply fails and nobody can tell why. The platform may have reported a hostname mismatch, the certificate may have been missing, or the fallback chain may have ended at the wrong root, carried a bad status or had an expired leaf. All of these end in the same bare `false`.

I want a way to ask the policy which check decided, with the same inputs and the same verdict as the existing callback. That way a failed handshake can be diagnosed and each branch can be tested directly. The callback used by the HTTP client must behave exactly as it does today.

Today the validation routine is a chain of early exits. It rejects a null certificate first. It then rejects when the platform flags RemoteCertificateNotAvailable or RemoteCertificateNameMismatch, and accepts when the flags are exactly None. It rejects when the flags lack RemoteCertificateChainErrors. Otherwise it rebuilds a chain against the embedded certificates. Within that rebuild it rejects on an empty chain, a null top certificate, a thumbprint that differs from the embedded root, any status other than NoError or UntrustedRoot, or a leaf outside its NotBefore/NotAfter window. A catch turns any exception into a rejection.

That makes ten distinct reasons to say no, and every one of them collapses into the same `false`. The callback shape forces that collapse at the boundary. The HTTP client wires Validate straight into ServerCertificateCustomValidationCallback, so its signature and bool result are fixed.

The fix is to keep the logic in one place but let it speak in richer terms. I will move the body into a new public static method that returns a nested enum describing the deciding check. Validate then becomes a thin wrapper that calls it and returns true only for the two accepting values. The enum carries AcceptedByPlatform and AcceptedByFallback, plus one rejected value for each family of exits. Those are RejectedNoCertificate, RejectedCertificateNotAvailable, RejectedNameMismatch, RejectedNonChainError, RejectedEmptyChain, RejectedRootMismatch, RejectedChainStatus, RejectedLeafNotTimeValid and RejectedException. I fold the zero-element case and the null-top-certificate case into RejectedEmptyChain because both mean "no usable top of chain". Splitting them would not help anyone diagnose a server.

I considered other designs and rejected them. An out parameter on Validate would change its signature and break the delegate assignment in the HTTP client. A static "last failure reason" field would be shared by every concurrent connection, which contradicts the class summary's promise that the type is stateless apart from the two lazy certificate sets. Throwing a descriptive exception from inside the callback is not acceptable either, because the existing catch exists precisely so the policy fails closed rather than propagating.

A separate method returning a value keeps all of that intact. It also means the order of checks lives in exactly one body, so the wrapper and the diagnostic entry point can never drift apart.

The new method drops the HttpRequestMessage parameter. Validate never reads it, and ValidateLegacy already passes null for it. Requiring a request object would only make the diagnostic path awkward to call from the legacy callback or from a test. Validate keeps the parameter, since the delegate shape demands it, and a comment there states that the request is not consulted.

Behaviour through Validate must stay byte-for-byte the same. Every former `return false` maps to a Rejected value and both former `return true` sites map to an Accepted value. The wrapper's comparison accepts exactly those two values, so the bool answers are identical. The try/catch still surrounds the same region: the lazy decoding of the embedded certificates, the chain construction and the status checks. Nothing before the try can throw, because the leading checks only test a reference and bit flags. So the new method never throws, and Validate still never throws.

ValidateLegacy still calls Validate with a null request and an X509Certificate2 cast. I leave it untouched.

Two examples show the mapping. Take a non-null certificate with errors equal to RemoteCertificateChainErrors combined with RemoteCertificateNameMismatch. Today Validate returns false at the name-mismatch test before the fallback is reached. Afterwards the new method returns RejectedNameMismatch and Validate still returns false. The ordering comment about that combination stays accurate, because the name check still precedes the None test and the fallback.

Now take only RemoteCertificateChainErrors, where the rebuilt chain ends at some other, system-trusted root. Today the thumbprint comparison fails and Validate returns false. Afterwards it reports RejectedRootMismatch, and Validate still returns false. With errors equal to None and a certificate present, today's true becomes AcceptedByPlatform, which the wrapper turns back into true.

Several comments need touching. The file header describes what each public method does, so it gains a sentence about the new entry point. The class summary says "both methods can be called from any connection without setup". With a third public method that becomes false, so it changes to "every method". The comments inside the fallback path remain accurate. The leaf validity example still fails there, the catch still fails closed, and the remark that Build's result is ignored is unaffected. Validate's own summary about true letting the connection proceed stays as it is.

Tests should pin down the mapping rather than just the booleans. Each enum value needs an input that reaches it. Null certificate, each platform flag alone, None, and a non-chain flag such as an unrecognised bit without ChainErrors are easy to construct. The fallback outcomes need a leaf issued under one of the embedded intermediates for acceptance, and a self-issued leaf for root mismatch. A test should also assert that Validate(null, cert, chain, errors) equals the wrapper's acceptance check applied to the new method's result for a spread of flag combinations. That guards the one invariant that matters.

The ordering case with ChainErrors plus NameMismatch deserves its own assertion that the result is RejectedNameMismatch and not a fallback outcome. Finally, a test should confirm that no input makes the new method throw. A null chain with ChainErrors set is a good candidate, and it should still reach the rebuild normally, since the caller's chain is optional there.

@@ -5,7 +5,8 @@
  * involves the chain, it rebuilds the chain against embedded certificates. It accepts only if that
  * chain ends at the embedded root's thumbprint and reports no status other than an untrusted root.
  * The embedded certificates are parsed lazily on first use and shared by all calls; ValidateLegacy
- * adapts the older callback shape onto Validate.
+ * adapts the older callback shape onto Validate. Evaluate runs the same checks but reports which
+ * one decided the outcome, so a rejected connection can be diagnosed.
  */
 using System;
 using System.Net.Http;
@@ -15,7 +16,7 @@
 namespace ValdeVik.Client.Services
 {
     /// <summary>
-    /// Stateless apart from the two lazily built certificate sets, so both methods can be called
+    /// Stateless apart from the two lazily built certificate sets, so every method can be called
     /// from any connection without setup.
     /// </summary>
     internal static class TlsTrustPolicy
@@ -59,6 +60,25 @@
             });
 
         /// <summary>
+        /// The check that decided an Evaluate call. Only the two Accepted values let Validate
+        /// return true; each Rejected value names the first check that failed.
+        /// </summary>
+        public enum Outcome
+        {
+            AcceptedByPlatform,
+            AcceptedByFallback,
+            RejectedNoCertificate,
+            RejectedCertificateNotAvailable,
+            RejectedNameMismatch,
+            RejectedNonChainError,
+            RejectedEmptyChain,
+            RejectedRootMismatch,
+            RejectedChainStatus,
+            RejectedLeafNotTimeValid,
+            RejectedException,
+        }
+
+        /// <summary>
         /// The signature matches HttpClientHandler.ServerCertificateCustomValidationCallback;
         /// returning true lets the connection proceed, false aborts it.
         /// </summary>
@@ -68,24 +88,38 @@
             X509Chain chain,
             SslPolicyErrors errors)
         {
+            // The request is not consulted; the decision rests on the certificate and flags alone.
+            var outcome = Evaluate(certificate, chain, errors);
+            return outcome == Outcome.AcceptedByPlatform || outcome == Outcome.AcceptedByFallback;
+        }
+
+        /// <summary>
+        /// Runs the checks behind Validate in the same order and returns the one that decided.
+        /// Failures inside the fallback path are reported as RejectedException, never thrown.
+        /// </summary>
+        public static Outcome Evaluate(
+            X509Certificate2 certificate,
+            X509Chain chain,
+            SslPolicyErrors errors)
+        {
             // A null certificate is rejected before any flag is inspected.
-            if (certificate == null) return false;
+            if (certificate == null) return Outcome.RejectedNoCertificate;
 
             // Reject unconditionally: unavailable cert or hostname mismatch.
-            if ((errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0) return false;
+            if ((errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0) return Outcome.RejectedCertificateNotAvailable;
             // These two checks come before the None test and the fallback, so a flag combination
             // such as ChainErrors plus NameMismatch is rejected outright and never reaches the
             // custom chain.
-            if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0) return false;
+            if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0) return Outcome.RejectedNameMismatch;
 
             // The platform found nothing wrong, so no pinning to the embedded root is applied on
             // this path.
             if (errors == SslPolicyErrors.None)
-                return true;
+                return Outcome.AcceptedByPlatform;
 
             // If the only error is a chain problem, try re-validating with the fallback roots.
             if ((errors & SslPolicyErrors.RemoteCertificateChainErrors) == 0)
-                return false;
+                return Outcome.RejectedNonChainError;
 
             // Everything below can throw, for example when decoding an embedded certificate or
             // building the chain; the catch turns any such failure into a rejection.
@@ -130,16 +164,16 @@
                     customChain.Build(certificate);
 
                     if (customChain.ChainElements.Count == 0)
-                        return false;
+                        return Outcome.RejectedEmptyChain;
                     // The last element is the top of the built chain, the certificate that must be
                     // the embedded root.
                     var root = customChain.ChainElements[customChain.ChainElements.Count - 1].Certificate;
                     if (root == null)
-                        return false;
+                        return Outcome.RejectedEmptyChain;
                     // Thumbprints are hex strings, compared case-insensitively. Any chain ending
                     // at a different root, even one the system trusts, is rejected.
                     if (!string.Equals(root.Thumbprint, RootX1.Value.Thumbprint, StringComparison.OrdinalIgnoreCase))
-                        return false;
+                        return Outcome.RejectedRootMismatch;
 
                     // Each status entry must be exactly NoError or UntrustedRoot; UntrustedRoot is
                     // expected from the ExtraStore root, while anything else such as PartialChain
@@ -148,24 +182,24 @@
                     {
                         if (status.Status != X509ChainStatusFlags.NoError
                             && status.Status != X509ChainStatusFlags.UntrustedRoot)
-                            return false;
+                            return Outcome.RejectedChainStatus;
                     }
 
                     // X509Certificate2.NotBefore and NotAfter are reported in local time, matching
                     // DateTime.Now. For example, a leaf whose NotAfter is yesterday fails here.
                     var now = DateTime.Now;
                     if (certificate.NotBefore > now || certificate.NotAfter < now)
-                        return false;
+                        return Outcome.RejectedLeafNotTimeValid;
                 }
                 // Reached only when the chain ended at the embedded root, carried no disallowed
                 // status, and the leaf is within its validity window.
-                return true;
+                return Outcome.AcceptedByFallback;
             }
             catch
             {
                 // Any exception from the chain engine or from parsing the embedded certificates
                 // fails closed.
-                return false;
+                return Outcome.RejectedException;
             }
         }
 
